Property-browsing tools show the wrong wording for the light and brace types. For a streetlight whose stored type is "Spot Light", a PropertyGrid shows "Spot_Light". For a guy stored as "Span/Head", it shows "Span_Head". Typing the real word into the cell is rejected.

Show the stored word for these two Type enums and accept it when it is entered, in any letter case. Member names must still be accepted as input. Anything else that converts these enums to text through the type descriptor will see the new wording too. Enum member names and the stored values must not change.

The streetlight and guy/brace helpers each have a nested Type_val whose members cannot all be spelled like the words the element stores. The comment on the streetlight enum says so: three stored words contain a space, the members use underscores, and Enum.ToString gives "Spot_Light", which is not the stored word. The guy/brace enum has the same trouble with "Span/Head", because an identifier cannot hold a slash. Each comment says the mapping to and from storage is done by hand, so storage itself is not where this goes wrong.

The gap is on the display side. The file header says the attributes are there for property-browsing tools such as a PropertyGrid, but neither enum names a type converter. Such a tool therefore falls back to the framework's EnumConverter, which only knows member names. It ignores a Description attribute on an enum member, so the wording attached to the members never reaches the user. General and Down hide the problem, since there the name and the word are identical.

Take Type_val.Spot_Light. Asking the type descriptor for its text today gives "Spot_Light"; converting the text "Spot Light" back fails with a FormatException, because no member has that name. With the new converter the first gives "Spot Light" and the second gives Type_val.Spot_Light. For the guy/brace enum, Span_Head goes from "Span_Head" to "Span/Head", and "Span/Head" becomes acceptable input where it is refused now.

I want a small subclass of EnumConverter that reads the Description of each member, named by an attribute on the two enums. Renaming members is out, since callers may use Type_val.Spot_Light, and a name could never hold a space or a slash anyway. Changing the Type property to a string would break callers and lose the typed choice. Reusing the private switch converters is no good either: they are instance methods of each helper, and a type converter is built from the enum type alone. The Description attributes already carry the text, so reading them avoids yet another table of words.

Both directions have to change together. A grid offers the standard values as text and generally turns the chosen text back into a value through ConvertFrom. If only ConvertTo changed, picking "Flood Light" from the list could fail, which is worse than an ugly label. ConvertFrom therefore compares the trimmed input with each stored word, ignoring case, and hands everything unmatched to the base class. The base already accepts member names in any case, so "Spot_Light" still works, and nonsense text still fails in the base class's own way.

On the way out I only step in when the destination is string and the value is really of the converter's enum type. Enum.GetName returns null for an undeclared value such as (Type_val)9, and that case also goes to the base, so its handling of bad values stays as it is. A member without a Description falls back to its own name, so a member added later without the attribute still shows something sensible.

I apply the converter to these two enums only, because these are the ones whose comments describe a mismatch between member and word; where the two agree, it would change nothing. The class has to be public with a constructor taking the enum type, so the type descriptor can create it without any special access. Ordinary ToString on a member still gives the underscored name, and the Type properties still exchange the same words with the element. The GetHelper overloads in Helper.cs only construct these helpers, so they are unaffected. What does change is any other code that converts these enums through TypeDescriptor, for example data binding; whether any exists still has to be checked.

A test should take the converter from TypeDescriptor.GetConverter for each of the two enums and round-trip every member through text. It should pin "Traffic Signal" and "Span/Head" literally, check that "spot light" and "Spot_Light" both give Spot_Light, and check that an unknown word still raises FormatException. A further check that Type_val.Spot_Light.ToString() remains "Spot_Light" guards against someone later solving this by renaming.

@@ -7,12 +7,56 @@
  * whose stored value is one of a fixed set of words go through a nested enum and a pair of private
  * switch converters that map between enum members and the exact stored strings. The
  * System.ComponentModel Description and Category attributes give each property a caption and a
- * group for property-browsing tools such as a PropertyGrid.
+ * group for property-browsing tools such as a PropertyGrid. Where a stored word is not a valid
+ * identifier, StoredWordEnumConverter makes those tools show the stored word instead of the
+ * member name.
  */
 using System;
 
 namespace PPL_Plugin_Helper
 {
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Converts enum members to and from their Description text, so a PropertyGrid shows
+    /// "Spot Light" rather than "Spot_Light". Member names are still accepted as input.
+    /// </summary>
+    public class StoredWordEnumConverter : System.ComponentModel.EnumConverter
+    {
+        public StoredWordEnumConverter( System.Type pEnumType) : base(pEnumType)
+        {
+        }
+
+        public override object ConvertTo( System.ComponentModel.ITypeDescriptorContext pContext, System.Globalization.CultureInfo pCulture, object pValue, System.Type pDestinationType)
+        {
+            if (pDestinationType == typeof(string) && pValue != null && pValue.GetType() == EnumType)
+            {
+                // GetName gives null for an undeclared value, which is left to the base class.
+                string name = Enum.GetName(EnumType, pValue);
+                if (name != null) return StoredWord(name);
+            }
+            return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+        }
+
+        public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext pContext, System.Globalization.CultureInfo pCulture, object pValue)
+        {
+            string text = pValue as string;
+            if (text != null)
+            {
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(StoredWord(name), text.Trim(), StringComparison.OrdinalIgnoreCase)) return Enum.Parse(EnumType, name);
+                }
+            }
+            return base.ConvertFrom(pContext, pCulture, pValue);
+        }
+
+        private string StoredWord( string pName)
+        {
+            object[] found = EnumType.GetField(pName).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return found.Length == 0 ? pName : ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+        }
+    }
+
     //-------------------------------------------------------------------------
     public class PPLTransformerHelper
     {
@@ -371,12 +415,14 @@
         }
 
         //------------------------
+        [System.ComponentModel.TypeConverter(typeof(StoredWordEnumConverter))]
         public enum Type_val
         {
             /// <summary>
             /// Three stored words contain a space ("Spot Light", "Flood Light", "Traffic Signal")
             /// while the members use underscores. Enum.ToString would give "Spot_Light", which is
-            /// not the stored word, so each member is mapped explicitly in both converters.
+            /// not the stored word, so each member is mapped explicitly in both switch converters.
+            /// Property grids show the Description text, which must match the stored word.
             /// </summary>
             [System.ComponentModel.Description("General")]
             General,      
@@ -574,11 +620,13 @@
         }
 
         //------------------------
+        [System.ComponentModel.TypeConverter(typeof(StoredWordEnumConverter))]
         public enum Type_val
         {
             /// <summary>
             /// "Span/Head" is stored with a slash that an identifier cannot hold, so the member is
-            /// Span_Head and the converters map it by hand.
+            /// Span_Head and the switch converters map it by hand. Property grids show the
+            /// Description text, which must match the stored word.
             /// </summary>
             [System.ComponentModel.Description("Down")]
             Down,
